The exported image can carry a format that contradicts its file name: a name ending in .png may still be handed over as BMP. The format returned by the save dialog should follow a JPG, BMP or PNG extension, whatever its letter case, and stay as selected for other extensions, so that exported files open correctly.

ResultData builds its ImageSaverData from two independent pieces of state: mContext.FileName and mContext.FormatImage. Nothing at that point checks that they agree. The browse handler stores a format that comes from a filter index, so it reflects the filter choice and not the name. A name typed by hand probably leaves the format untouched altogether, since the format has its own assignment. The caller copies data.FileName and data.Format straight into its own result, so a mismatch travels on and probably ends in a file whose content does not match its extension.

I settle the format where the result is packed, because that is where the final name and the selected format meet. Correcting it only in the browse handler would miss a name changed afterwards. GetFormatImage stays as it is: it still supplies the selection, which now serves as the fallback.

Take the name C:\out\plan.png with BMP as the stored format. Today the data holds FormatImage.Bmp next to that name; with the extension consulted it holds FormatImage.Png. With C:\out\plan.JPG and a stored PNG, today gives Png and the new result is Jpg, since the extension is lowered with the invariant culture before comparison. I accept .jpeg as well as .jpg, because both are ordinary spellings of the same format. An extension outside these, such as .tif, says nothing about the three formats, so the selected one is returned as it is today.

The name, the pixel sizes and the two ratios are passed exactly as before, in the same order. The stored format in the view model is not rewritten either; only the returned value changes. A test should pin down each recognised extension against a conflicting selection, one upper-case spelling, and one unknown extension that keeps the selection. It is also worth checking that a matching name and format come through unchanged.

@@ -295,6 +295,23 @@
                 this.mContext.FormatImage = format;
             }
         }
+        private static FormatImage GetFormatFromExtension(string FileName, FormatImage SelectedFormat)
+        {
+            // The extension decides the format, so the file content matches its name. Any other
+            // extension keeps the selected format.
+            switch (Path.GetExtension(FileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return FormatImage.Jpg;
+                case ".bmp":
+                    return FormatImage.Bmp;
+                case ".png":
+                    return FormatImage.Png;
+                default:
+                    return SelectedFormat;
+            }
+        }
         private static FormatImage GetFormatImage(int FilterIndex)
         {
             // FilterIndex is 1-based and follows the order of the Filter string (JPG, BMP, PNG);
@@ -332,7 +349,8 @@
                 // The vertical ratio is passed before the horizontal one, which matches the order
                 // of ImageSaverData's constructor parameters.
                 return new ImageSaverData(this.mContext.FileName, this.mContext.With, this.mContext.Height,
-                    this.mContext.FormatImage, this.mContext.VerticalAspectRatioFactor, this.mContext.HorizontalAspectRatioFactor); 
+                    GetFormatFromExtension(this.mContext.FileName, this.mContext.FormatImage),
+                    this.mContext.VerticalAspectRatioFactor, this.mContext.HorizontalAspectRatioFactor);
             }
         }
         #endregion
